The rules that decide whether the enable or disable jackpot action is hidden, disabled or allowed sit in one long method. It mixes jackpot type, permission and status, and spells the enable/disable direction out twice in paired, negated conditions. The order of the rules matters, yet it is stated only in scattered remarks, so a small change can easily disturb it. Restructure the decision so that each of the three concerns can be read and changed on its own and their order is plain in one place. Users must see exactly the same action states as today.

The state check for a selected jackpot answers three different questions in a single body. It reads the jackpot type and compares it with the type constants, then it asks for a permission, then it looks at the status. Each question can end the method with its own return, and all the locals but isJackpotEnabled are declared at the top. To learn why an action is hidden rather than disabled, I have to read the whole run and keep in mind which returns have already been passed.

The direction flag makes this harder. The permission condition tests enabled and its negation to pick between "Enable jackpot" and "Disable jackpot", and the final return tests both again to compare the wanted direction with the current status. Each is a two-armed expression whose arms must stay mirror images. If someone touches one arm and forgets the other, only one of the two actions goes wrong. EnableJackpotAction and DisableJackpotAction both derive from this base, so both directions are really in use.

The order of the questions is part of the behaviour, not an accident. The comment on contest jackpots says that they show the action as disabled even to users without the permission, and the one on windfall, casino and bounty jackpots says that they hide it whatever the permissions or status. That only holds while the type is examined before the permission. I therefore want the sequence written down as a sequence, with a comment saying that it matters, instead of leaving it to be inferred from where the returns happen to stand.

My approach is to give each question its own private method that returns an ActionState, where Allowed means there is no objection from that side. CheckActionState then calls GetStateByType, GetStateByPermission and GetStateByStatus in turn and returns the first answer that is not Allowed, with the status having the last word. The existing code already hands back ActionState values at each step, so no new vocabulary is needed. The comments about the type rules stay next to those rules.

For the flag, I choose the permission name once in the constructor and keep it in a readonly field. The name depends on nothing but the constructor argument, so there is no reason to decide it again at every check. The status rule is an exclusive or in disguise: the action is allowed exactly when the wanted state differs from the current one. Writing it as enabled != isJackpotEnabled says that directly. I did consider moving the permission name and the status test into abstract members for the two derived actions to fill in, but that would spread one symmetric rule over three classes and force both of them to change. The flag is enough here.

Take the enable action on an Active jackpot, with the permission held. Today the permission condition is false, isJackpotEnabled is true, both arms of the last expression are false, and the result is Disabled. Under the new lines the permission step gives Allowed, true != true is false, and the result is again Disabled. The disable action on the same jackpot goes through the second arm today and yields Allowed; afterwards false != true is true, which also yields Allowed.

Now take a contest jackpot and a user who lacks the permission. Today the contest comparison returns Disabled before any permission is asked for. Afterwards the type step returns Disabled, the caller sees something other than Allowed, and the permission step never runs. Had the two steps been swapped, the same user would get Hidden, so this is the case that guards the order. For an ordinary jackpot without the permission, both forms give Hidden, whatever the status.

Two small differences remain inside the check, and I accept them. The selected type is now read after the constants are fetched instead of before, and jackpot.Server is read once for the constants and again for the permission, where a local held it before. These are probably plain property reads, so neither should be noticeable. The permission lookup itself still happens at most once per check, and still only when the type raises no objection. The constructor signature stays as it is, so the derived actions need no change.

Tests should pin down the outcomes per direction: each hidden type gives Hidden, a contest jackpot gives Disabled with and without the permission, a missing permission gives Hidden, and Active against any other status gives opposite answers for the two actions. It is also worth checking that each direction asks for its own permission name, since that choice now lives in the constructor. The header comment should spell out the order too, because it is the first thing a reader sees and today it only says that the order is fixed.

@@ -1,7 +1,9 @@
 /*
  * Shared base for actions that enable or disable a single selected jackpot, chosen by the enabled
- * flag. CheckActionState decides, in a fixed order of checks, whether the action is hidden,
- * disabled or allowed for the selection. Execute passes the jackpot, the flag and the contest
+ * flag. CheckActionState decides whether the action is hidden, disabled or allowed for the
+ * selection: after the base class, the jackpot type is asked, then the permission, then the
+ * status, and the first answer other than allowed stands. Execute passes the jackpot, the flag
+ * and the contest
  * jackpot type to JackpotStatusActionLogic and calls it. Both methods read the jackpot constants
  * from the per-server session cache.
  */
@@ -16,11 +18,13 @@
     internal abstract class BaseEnableDisableJackpotAction : SingleSelectionAction
     {
         private readonly bool enabled;
+        private readonly string permissionName;
 
         /// <param name="enabled">true if action enables the jackpot, false otherwice</param>
         protected BaseEnableDisableJackpotAction(bool enabled)
         {
             this.enabled = enabled;
+            permissionName = enabled ? "Enable jackpot" : "Disable jackpot";
         }
 
         protected override ActionState CheckActionState(BLBase selectedObject)
@@ -32,10 +36,27 @@
             // Any selected object that is not a BLJackpotInfo throws InvalidCastException here.
             var jackpot = (BLJackpotInfo)selectedObject;
 
+            var constants = GetConstants(jackpot.Server);
+
+            // The order matters: the jackpot type is asked first, then the permission, then the
+            // status. The first answer other than Allowed is final.
+            res = GetStateByType(jackpot, constants);
+            if (res != ActionState.Allowed)
+                return res;
+
+            res = GetStateByPermission(jackpot);
+            if (res != ActionState.Allowed)
+                return res;
+
+            return GetStateByStatus(jackpot, constants);
+        }
+
+        /// <summary>
+        /// Answers from the jackpot type alone. Allowed means that the type raises no objection.
+        /// </summary>
+        private static ActionState GetStateByType(BLJackpotInfo jackpot, BLConstants constants)
+        {
             var jackpotType = jackpot.JackpotType.Selected;
-
-            var server = jackpot.Server;
-            var constants = GetConstants(server);
             var blJackpotType = constants.JackpotType;
 
             // Windfall, casino and bounty jackpots hide the action whatever the permissions or
@@ -50,17 +71,27 @@
             if (Equals(blJackpotType.ContestJackpot, jackpotType))
                 return ActionState.Disabled;
 
-            // The needed permission follows the flag: "Enable jackpot" when enabling, "Disable
-            // jackpot" when disabling. Lacking it hides the action.
-            if ((enabled && !PermissionsUtils.Check("Enable jackpot", server))
-                || (!enabled && !PermissionsUtils.Check("Disable jackpot", server)))
-                return ActionState.Hidden;
+            return ActionState.Allowed;
+        }
 
+        /// <summary>
+        /// Answers from the permission that belongs to the flag. Lacking it hides the action.
+        /// </summary>
+        private ActionState GetStateByPermission(BLJackpotInfo jackpot) =>
+            PermissionsUtils.Check(permissionName, jackpot.Server)
+                ? ActionState.Allowed
+                : ActionState.Hidden;
+
+        /// <summary>
+        /// Answers from the status: the action is allowed only if it would change the status.
+        /// </summary>
+        private ActionState GetStateByStatus(BLJackpotInfo jackpot, BLConstants constants)
+        {
             // Only the Active status counts as enabled. Example: the enable action on an Active
             // jackpot is Disabled, while on any other status it is Allowed. The disable action is
             // the reverse.
             var isJackpotEnabled = Equals(constants.JackpotStatus.Active, jackpot.Status.Selected);
-            return (enabled && !isJackpotEnabled) || (!enabled && isJackpotEnabled)
+            return enabled != isJackpotEnabled
                 ? ActionState.Allowed
                 : ActionState.Disabled;
         }
